The store of peppers received from peers can only take peppers in. Nothing lets a caller drop one that is no longer wanted, so it keeps one of the eight places until newer arrivals push it out, and meanwhile a pepper that is still needed may be dropped in its stead.

Let a caller ask the store to forget given peppers, recognised by identifier. The others stay in order, the caller learns how many went, and forgetting something unknown leaves the file alone. Once none are left, the file itself should be gone. Reading and keeping behave as before.

The store has a fixed size: `Capacity` is 8, and when `Keep` ends up with more than that it calls `RemoveRange(0, kept.Count - Capacity)`, which cuts from the front. That trimming is the only removal in these lines, and it goes purely by position. A pepper nobody wants any more therefore counts as much as one in daily use, and whichever sits nearest the front goes first. The need is for a removal that the caller directs.

Concretely, take eight peppers on file, A to H, where F, G and H are no longer wanted, and three new ones arriving. Today the list reaches 11, `RemoveRange(0, 3)` drops A, B and C, and the unwanted three survive. With a `Forget` called first for F, G and H, five remain, so the buffer is 5 * 32 = 160 bytes. The later `Keep` brings the list to exactly 8, the trim condition is not met, and A, B and C stay.

I want `Forget` to take a list of `DevicePepper`, the same shape that `Keep` takes. The host already hands `Keep` a filtered set of peppers, so a caller that selects peppers that way can select the ones to drop just as easily. Matching goes through `IsNamedBy(pepper.Identifier)`, so a separately built pepper with the same identifier matches too. Accepting bare identifiers would be an alternative, but it would tie the signature to whatever type `Identifier` has, for no gain here. Making the capacity adjustable would only postpone the crowding; the wrong peppers would still go first.

The method returns an int, the number of peppers removed. `RemoveAll` supplies it directly, and it keeps the survivors in their order, which matters because trimming depends on that order. A count of zero returns early, so an unknown pepper or an empty list causes no write. One weakness remains: if `Read` answers a failed read with an empty list, which it probably does, `Forget` also returns 0, and the caller cannot tell that from nothing matching. I accept that, since a distinction would have to start in `Read`, and its behaviour should not change here.

Writing the shortened list needs the same steps `Keep` uses after trimming, so those steps belong in one private method, `Write`, rather than in two copies that could drift apart. `Write` takes `gate` itself. Both callers already hold it, and the comment on the field records that the lock is re-entrant, so nested locking is safe. The whole read, remove and write sequence in `Forget` runs under one hold of the lock, so a concurrent `Keep` on the same instance cannot slip in between and lose its additions. That comment names only `Read` and `Keep` today, so it has to be brought up to date.

The last pepper is the edge case that needs a decision. Passing an empty list to `Write` would produce a buffer of 0 bytes and leave a zero-length file behind. Deleting the file is tidier, and `Read` already returns an empty list when `File.Exists(path)` is false. With a single pepper A on file, `Forget([A])` deletes the file and returns 1, and the next `Read` gives nothing. The comment at that check should mention this second way for the file to be absent.

For existing callers nothing changes: `Keep` has the same signature and still trims and then writes. The host holds the store as a `FileReceivedPepperStore`, so the new method is reachable there without touching any shared contract. Deciding when a pepper has stopped being wanted stays with the host. A forgotten pepper is not barred either; if it is kept again later, it should simply come back as a new arrival.

Tests should pin down that forgetting a middle pepper leaves the others in order, that a null argument throws, and that an unknown pepper returns 0 with the file bytes unchanged. They should also cover the eight-and-three example above, and that forgetting the last pepper removes the file while a later `Keep` creates it again.

@@ -16,13 +16,16 @@
 {
     public const string FileName = "branch.peppers";
 
-    /// <summary>How many peppers stay on disk at once.</summary>
+    /// <summary>
+    /// How many peppers stay on disk at once. Beyond it <see cref="Keep"/> drops the oldest;
+    /// <see cref="Forget"/> frees places before that happens.
+    /// </summary>
     public const int Capacity = 8;
 
     private readonly string path;
     /// <summary>
-    /// Read and Keep both take this lock, and Keep calls Read while holding it; the lock is
-    /// re-entrant, so this does not deadlock.
+    /// Read, Keep, Forget and Write all take this lock, and Keep and Forget call Read and Write
+    /// while holding it; the lock is re-entrant, so this does not deadlock.
     /// </summary>
     private readonly object gate = new();
 
@@ -43,7 +46,8 @@
             {
                 if (!File.Exists(path))
                 {
-                    // An absent file means no peppers, not a fault, so nothing is reported.
+                    // An absent file means no peppers — none kept yet, or the last one
+                    // forgotten — not a fault, so nothing is reported.
                     return [];
                 }
 
@@ -121,6 +125,47 @@
                 kept.RemoveRange(0, kept.Count - Capacity);
             }
 
+            Write(kept);
+        }
+    }
+
+    /// <summary>
+    /// Drops the given peppers, matched by identifier, and returns how many were dropped. The
+    /// rest keep their order; once none are left, the file is deleted.
+    /// </summary>
+    public int Forget(IReadOnlyList<DevicePepper> peppers)
+    {
+        ArgumentNullException.ThrowIfNull(peppers);
+
+        lock (gate)
+        {
+            List<DevicePepper> kept = [.. Read()];
+            int forgotten = kept.RemoveAll(
+                existing => peppers.Any(pepper => existing.IsNamedBy(pepper.Identifier)));
+
+            // With nothing dropped, the file is left untouched.
+            if (forgotten == 0)
+            {
+                return 0;
+            }
+
+            if (kept.Count == 0)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                Write(kept);
+            }
+
+            return forgotten;
+        }
+    }
+
+    private void Write(List<DevicePepper> kept)
+    {
+        lock (gate)
+        {
             byte[] buffer = new byte[kept.Count * 32];
 
             try
